A sale can reach PostData with several invoices, several receipts and several advance payments, yet the follow-up routines run only for the first of each. The other invoices are never averaged, processed, given points or tied to their series, the other advance payments are never collected, and the other receipts never update their child vouchers, all without an error.

We want each one handled, within the same sale. Advance payments stay charged to the first receipt, and series stay linked to the first order. Single-document sales must behave as today, and an order with no invoice must still fail.

The last part of PostData is where the follow-up routines run, and every one of them is keyed on row zero. The advance payment step takes FACTURA and MONTO from PAGO_ANTICIPADO[0], the invoice step takes DOCUMENTO from DsFactura.WMS_DOCUMENTOS[0], and the receipt step takes RECIBO from DsRecibo.WMS_DOCUMENTOS[0]. The conditions in front of them only ask whether a count is above zero, so a count of two or three passes the test and is then treated as one.

The tables are typed datasets that can hold any number of rows, and nothing in these steps rejects a second one. The rows themselves are probably saved whole earlier in the method, since updateDataSet is given a dataset and a table name rather than a row. If so, a second invoice ends up stored but never goes through wms_p_documentos.procesar_facturas_in, which is worse than a refusal because the caller gets a normal success.

Take a sale with one order, 700, two invoices, 501 and 502, and one receipt, 900. Under the present lines wms_p_ponderar_precio, wms_p_documentos.procesar_facturas_in, CalculaPuntos, ActualizarVales and CobrarValePorPagos each run once with DOCUMENTO 501, and GuardarSeries runs once with DOCUMENTO 501 and PEDIDO 700. Invoice 502 is not passed to any of them. Under the new lines the same six calls run for 501 and then again, in the same order, for 502 with PEDIDO 700.

The advance payments show the same gap with money in it. Suppose the receipt dataset carries two rows, FACTURA 310 with MONTO 50 and FACTURA 311 with MONTO 80. Today CobrarPagoAnticipado is executed once, for 310 and 50, and the 80 is dropped silently. With a loop over the rows it is executed twice, the second time with 311 and 80, both times with RECIBO 900.

For the invoices I move the six routine calls into a private method, ProcesarFactura, which takes the invoice and order numbers as strings. The sequence is long enough that wrapping it in a loop inside PostData would bury the order of the steps, and a method that describes one invoice from start to finish is easier to read. The advance payment and receipt steps are a single call each, so a plain loop in place is enough there.

There is a trap in the parameter set. The present code adds PEDIDO to the same QueryParams just before GuardarSeries, so that only that routine receives it and the earlier five see DOCUMENTO alone. If I created one QueryParams and reused it across invoices, the second invoice would hand PEDIDO to wms_p_ponderar_precio and the rest. Whether those routines tolerate an extra parameter I cannot tell from here, so each invoice gets a fresh QueryParams inside ProcesarFactura and the first five calls always carry DOCUMENTO only.

I also have to decide between finishing one invoice before starting the next and running each routine across all invoices. I choose the first. It repeats exactly the sequence a single invoice goes through now, so the second invoice meets the same order of steps as if it were the only one. Running by routine would interleave the documents in a way that nothing in the current code suggests.

An order with no invoice needs care. Today the block is guarded by the order's count but indexes the invoice's row zero, so that case throws and, as the comment there says, causes a rollback. An ordinary for loop over the invoices would run zero times and let such an order through, a quiet change from failure to success. I use a do/while instead: the first pass reads row zero unconditionally and throws from the same indexing as today, and the condition is checked only before a second pass. The comment beside it says why, because otherwise somebody will tidy it into a for loop.

For the advance payments a for loop is right, because zero rows means nothing to do, exactly as the present condition has it. The requirement that an advance payment needs a receipt document survives, since the body still indexes the first receipt row. I keep charging all of them to that first receipt. The step uses only FACTURA and MONTO from the payment row, and neither says which receipt it belongs to, so pairing payments with receipts by position would be a guess with money attached.

The same reasoning applies to the order number. GuardarSeries keeps receiving the first order's document for every invoice. The code shows no link between a particular order row and a particular invoice row, and a sale with several invoices from one order is the case I expect. It still has to be checked that GuardarSeries, called twice with the same PEDIDO and different DOCUMENTO values, assigns series by invoice and does not register the same ones twice.

For receipts, ActualizaValesHijos runs once per receipt document in row order, still after the invoice routines. With receipts 900 and 901 the present lines pass RECIBO 900 only, and the new ones pass 900 and then 901. With no receipt the loop does not execute, which matches the condition it replaces.

I considered rejecting a sale with more than one invoice or advance payment instead, which would at least end the silence. That would turn calls that succeed today into failures, while the routines already work on one document at a time and can simply be called again. Changing what the routines accept so they take a list would touch the stored SQL, which is a far bigger step than this needs. The signatures of PostData and Facturacion stay as they are, and so do the pArgs positions; only the descriptions change, to state that the invoice and receipt datasets may carry several documents.

One consequence a caller could notice is that a failure in a later invoice, payment or receipt now fails the whole sale, where before that item was never attempted. I think that is right for a sale that is meant to be posted as one unit. Anyone already sending several rows will also see the remaining ones take effect, which is the point of the work.

A test should record the ExecuteSql calls with their parameters. One invoice, one receipt and one advance payment must give the same calls in the same order as before. Two invoices must give the six routines twice, with PEDIDO absent from the first five calls of the second round. Two advance payments must both name the first receipt, two receipts must give two ActualizaValesHijos calls, and an order without an invoice must still throw before any invoice routine runs.

@@ -4,7 +4,8 @@
  * fields and then calls PostData, which reads those fields, so PostData depends on Facturacion
  * having set them first. Each public entry point begins a transaction on the given data layer,
  * commits on success, and rolls back and rethrows on any exception. InsertKits and FillSkuTree
- * work only on their own arguments and a fresh or passed-in dataset.
+ * work only on their own arguments and a fresh or passed-in dataset. A sale may carry several
+ * invoices, receipts and advance payments; PostData runs the follow-up routines for each one.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         static RallaTor.Model.PDV.DsPDV DsVale2;
         static decimal? Jornada;
 
+        /// <summary>
+        /// Posts the rows of the current sale and then runs the follow-up routines: first every
+        /// advance payment, then every invoice, then every receipt, each in row order.
+        /// </summary>
         public static void PostData()
         {
 
@@ -85,42 +90,39 @@
             {
                 bll.updateDataSet(DsVale2, DsVale2.DOC_VALES.TableName);
             }
-            // Only the first advance-payment row is used. Its receipt number comes from the
-            // receipt's first document row, so an advance payment requires at least one receipt
-            // document, or indexing throws and Facturacion rolls back.
-            if (DsRecibo.PAGO_ANTICIPADO.Count > 0)
+            // Every advance-payment row is collected. The rows do not say which receipt they
+            // belong to, so all of them are charged to the receipt's first document row. An
+            // advance payment therefore requires at least one receipt document, or indexing
+            // throws and Facturacion rolls back.
+            for (int i = 0; i < DsRecibo.PAGO_ANTICIPADO.Count; i++)
             {
                 QueryParams p = new QueryParams();
-                p.AddReplaceParam("FACTURA", DsRecibo.PAGO_ANTICIPADO[0].FACTURA.ToString());
-                p.AddReplaceParam("MONTO", DsRecibo.PAGO_ANTICIPADO[0].MONTO.ToString());
+                p.AddReplaceParam("FACTURA", DsRecibo.PAGO_ANTICIPADO[i].FACTURA.ToString());
+                p.AddReplaceParam("MONTO", DsRecibo.PAGO_ANTICIPADO[i].MONTO.ToString());
                 p.AddReplaceParam("RECIBO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
                 bll.ExecuteSql("CobrarPagoAnticipado", p, "PDV");
-                
-            }
-            // Guarded by the order's document count but keyed on the invoice's first document. An
-            // order with no invoice row therefore throws here and causes a rollback.
+            }
+            // Guarded by the order's document count but run for each invoice document. All the
+            // invoices are tied to the order's first document.
             if (DsPedido.WMS_DOCUMENTOS.Count > 0)
             {
+                string pedido = DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString();
+                int i = 0;
+                // The first pass is unconditional on purpose: an order with no invoice row throws
+                // here and causes a rollback, instead of being skipped in silence.
+                do
+                {
+                    ProcesarFactura(DsFactura.WMS_DOCUMENTOS[i].DOCUMENTO.ToString(), pedido);
+                    i++;
+                }
+                while (i < DsFactura.WMS_DOCUMENTOS.Count);
+            }
+
+            // Runs after all rows and invoice routines above, once for each receipt document.
+            for (int i = 0; i < DsRecibo.WMS_DOCUMENTOS.Count; i++)
+            {
                 QueryParams p = new QueryParams();
-                p.AddReplaceParam("DOCUMENTO", DsFactura.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                bll.ExecuteSql("wms_p_ponderar_precio", p, "PDV");
-
-                bll.ExecuteSql("wms_p_documentos.procesar_facturas_in", p, "PDV");
-                bll.ExecuteSql("CalculaPuntos", p, "PDV");
-                bll.ExecuteSql("ActualizarVales", p, "PDV");
-                bll.ExecuteSql("CobrarValePorPagos", p, "PDV");
-                // PEDIDO is added to the same parameter set, so GuardarSeries receives both
-                // DOCUMENTO and PEDIDO, while the earlier routines receive only DOCUMENTO.
-                p.AddReplaceParam("PEDIDO", DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                bll.ExecuteSql("GuardarSeries", p, "PDV");
-            }
-
-            // Runs after all rows and invoice routines above, keyed on the receipt's first
-            // document.
-            if (DsRecibo.WMS_DOCUMENTOS.Count > 0)
-            {
-                QueryParams p = new QueryParams();
-                p.AddReplaceParam("RECIBO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
+                p.AddReplaceParam("RECIBO", DsRecibo.WMS_DOCUMENTOS[i].DOCUMENTO.ToString());
                 bll.ExecuteSql("ActualizaValesHijos", p, "PDV");
             }
         }
@@ -128,6 +130,8 @@
         /// <summary>
         /// pArgs positions are fixed: 0 order, 1 invoice, 2 receipt, 3 jornada, 4 credit note, 5
         /// DsVale2, 6 DsVale. Because of `as`, an element of the wrong type becomes null.
+        /// The invoice and receipt datasets may each hold several documents, and the receipt
+        /// dataset several advance payments. All of them are processed in the one transaction.
         /// </summary>
         public static void Facturacion(BLLServer bllInstance, RallaTor.DAL.IDAL dalInstance,ref object[] pArgs)
         {
@@ -152,6 +156,27 @@
                 // are lost to the caller.
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Runs the whole sequence of follow-up routines for one invoice. PostData calls it once
+        /// per invoice, so an invoice is finished before the next one starts.
+        /// </summary>
+        private static void ProcesarFactura(string factura, string pedido)
+        {
+            // A fresh parameter set per invoice keeps the PEDIDO of the previous one away from
+            // the routines that take only DOCUMENTO.
+            QueryParams p = new QueryParams();
+            p.AddReplaceParam("DOCUMENTO", factura);
+            bll.ExecuteSql("wms_p_ponderar_precio", p, "PDV");
+
+            bll.ExecuteSql("wms_p_documentos.procesar_facturas_in", p, "PDV");
+            bll.ExecuteSql("CalculaPuntos", p, "PDV");
+            bll.ExecuteSql("ActualizarVales", p, "PDV");
+            bll.ExecuteSql("CobrarValePorPagos", p, "PDV");
+            // PEDIDO is added to the same parameter set, so GuardarSeries receives both
+            // DOCUMENTO and PEDIDO, while the earlier routines receive only DOCUMENTO.
+            p.AddReplaceParam("PEDIDO", pedido);
+            bll.ExecuteSql("GuardarSeries", p, "PDV");
         }
         /// <summary>
         /// Reads the first row of the first table by position: 0 target document, 1 parent line, 2
